The scripts for the four on-demand filter events (background tap, show, close and refresh) are each written out line by line. The Composite wrapper appears four times. So does the pair of visibility lines for the background and the filters container, and the copy between filter and temporary variables exists in two mirrored versions. Changing how the on-demand panel opens or closes means finding every copy, and a missed one leaves a panel half hidden. Each of these rules should live in one place, while every event keeps generating exactly the text it generates today.

The four generator methods all do the same job by hand. Each one creates a StringBuilder, writes Composite, writes some statements, writes EndComposite and returns the string. The local variable is called stringBuilderModalTapEvent in all four, including the show, close and refresh generators, which have nothing to do with a tap. That tells me how the code grew: the first method was probably copied and then adjusted, and the shared knowledge was never pulled out.

Three separate rules are repeated here. The first is that a generated event is one Composite block. The second is that the modal background and the filters container change visibility together, background first. The third is that every FilterNode child has its value copied between FilterVariable and TempFilterVariable, in one direction on showing and in the other on refreshing. None of these rules has a home, so a reader has to compare four bodies to find out that they agree.

The practical risk is in the second rule. If a maintainer adds a third control that must appear with the background, it has to be switched on in one method and switched off in three. Forgetting the refresh path, for instance, produces a panel where applying the filters leaves something on screen while closing them does not. Nothing in the generator would complain, because each script is only text at this point.

I want the visibility rule in one method that takes the desired state. AppendModalVisibility writes the two lines with True or False depending on its argument, so showing and hiding cannot drift apart in which controls they touch. I keep it appending to a StringBuilder passed in, because the callers need other statements before or after it and the order differs between them.

The copy rule becomes AppendFilterCopies, which takes the id of the variable being assigned and the id of the one being read. I put the target first so that a call reads in the same order as the assignment it produces. Two methods with fixed directions would also work, but they would keep two loops over the same children, which is the duplication I am trying to remove. The weak point is that both arguments are strings and can be swapped without a compile error, so the direction deserves a test.

The wrapper goes into WrapInComposite, which takes the finished body and returns the whole text. An alternative is a pair of begin and end calls around each body, but that still lets a method open a block and forget to close it. With a single call at the return statement the block is always balanced. It needs no state of the node, so it can be static.

Background tap and close are a special case, because the statements in their present bodies are identical down to the last character, including the OnDemand check and the null outside it. I give them one shared BuildDismissScript and let each event method return its result. Having one generator call the other is shorter, but it would make closing look like a kind of tapping. Both are ways to leave the filters without applying them, and the shared method can say exactly that.

A table-driven approach, where each event is described as a list of steps, is also possible. I think it is too much for four scripts. Show and refresh differ in order as well as content: showing copies first and then makes the controls visible, whereas refreshing hides first, then copies, then writes Refresh. Plain calls in sequence state that order more clearly than a description that something else interprets.

To check the output, take an OnDemand node with one FilterNode child whose variables are X and TempX, and suppose the two control names resolve to ModalBackground_F and FiltersContainerTable_F. The present show generator gives five lines: Composite, &TempX = &X, ModalBackground_F.Visible = True, FiltersContainerTable_F.Visible = True, EndComposite. With the new code the body holds the three middle lines in the same order and the wrapper adds the first and last, so the text is the same five lines, each ended by AppendLine as before.

For the same node the present refresh generator gives six lines: Composite, ModalBackground_F.Visible = False, FiltersContainerTable_F.Visible = False, &X = &TempX, Refresh, EndComposite. The new one calls the visibility method with false, then the copy method with FilterVariable as target, then writes Refresh, and ends up with the same six. In FixedPosition both versions give only Composite, Refresh and EndComposite, because the hide and copy steps stay under the OnDemand condition.

The conditions themselves must not move. Refresh is generated for every mode except Native, and that is wider than OnDemand plus FixedPosition: the grid nodes also compare this property with values such as AsYouType and Search. Narrowing the refresh check to the two modes that have layouts would silently take the event away from those panels. So the outer test against Native stays where it is, and only the inside of the block is rewritten.

The direction of the copies matters beyond these methods, since FilterNode uses the temporary variable for its control when its parent is in OnDemand mode. What the user edits is therefore the temporary value, and the real filter only changes on refresh. If the show event copied the wrong way, opening the panel would overwrite the active filter with whatever the temporary variable last held. That is the mistake the two string arguments make possible, and it is why I check both calls against the present assignments.

A few edges need no special handling. A node without FilterNode children yields no copy lines, now as before, since the loop simply has nothing to visit, and show still makes both controls visible. When tap, close or show is asked for outside OnDemand the result is still null rather than an empty string or an empty Composite block. The public method names and their BaseDesignerNodeMethodImplementer attributes stay as they are, because the generator presumably finds the methods through those ids.

A test should compare complete strings rather than fragments, since order and line ends are part of what has to stay. The useful cases are show and refresh in OnDemand with two children, which pins the copy direction and the child order; tap and close in OnDemand, which should equal each other; refresh in FixedPosition; and all four in Native, which should be null. One refresh case in a further mode such as AsYouType would protect the test against Native from being narrowed later.

@@ -343,6 +343,51 @@
 
 		#endregion
 
+		#region Event script helpers
+
+		// Script shared by the two ways of leaving the on-demand filters without applying them:
+		// tapping the background and pressing the close button. Outside OnDemand it is null, so
+		// no code is generated.
+		private string BuildDismissScript()
+		{
+			if (this.VisualizationMode != VisualizationModeEnum.OnDemand)
+				return null;
+
+			StringBuilder script = new StringBuilder();
+			AppendModalVisibility(script, false);
+			return WrapInComposite(script);
+		}
+
+		// The modal background and the filters container are always shown and hidden together.
+		private void AppendModalVisibility(StringBuilder script, bool visible)
+		{
+			string state = visible ? "True" : "False";
+			script.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("ModalBackground"), state));
+			script.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("FiltersContainerTable"), state));
+		}
+
+		// Writes one assignment per filter child. The ids come in the order of the assignment:
+		// first the variable that receives the value, then the one it is read from.
+		private void AppendFilterCopies(StringBuilder script, string targetVariableId, string sourceVariableId)
+		{
+			foreach (FilterNode child in GetChildrenByType<FilterNode>())
+			{
+				script.AppendLine(string.Format("&{0} = &{1}", child.GetVariableNameFromId(targetVariableId), child.GetVariableNameFromId(sourceVariableId)));
+			}
+		}
+
+		// Every generated event is a single Composite block around its statements.
+		private static string WrapInComposite(StringBuilder body)
+		{
+			StringBuilder composite = new StringBuilder();
+			composite.AppendLine("Composite");
+			composite.Append(body.ToString());
+			composite.AppendLine("EndComposite");
+			return composite.ToString();
+		}
+
+		#endregion
+
 		#region IMethodsGenerator Members
 		// Tapping the background hides the background and the filters container without copying
 		// the temporary values back, so pending filter edits are discarded. Outside OnDemand, null
@@ -350,16 +395,7 @@
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder stringBuilderModalTapEvent = new StringBuilder();
-				stringBuilderModalTapEvent.AppendLine("Composite");
-				stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				stringBuilderModalTapEvent.AppendLine("EndComposite");
-				return stringBuilderModalTapEvent.ToString();
-			}
-			return null;
+			return BuildDismissScript();
 		}
 
 		[BaseDesignerNodeMethodImplementer("ShowFilters")]
@@ -371,18 +407,10 @@
 			// back.
 			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				StringBuilder stringBuilderModalTapEvent = new StringBuilder();
-				stringBuilderModalTapEvent.AppendLine("Composite");
-
-				foreach (FilterNode child in GetChildrenByType<FilterNode>())
-				{
-					stringBuilderModalTapEvent.AppendLine(string.Format("&{0} = &{1}", child.GetVariableNameFromId("TempFilterVariable"), child.GetVariableNameFromId("FilterVariable")));
-				}
-
-				stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("ModalBackground")));
-				stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("FiltersContainerTable")));
-				stringBuilderModalTapEvent.AppendLine("EndComposite");
-				return stringBuilderModalTapEvent.ToString();
+				StringBuilder script = new StringBuilder();
+				AppendFilterCopies(script, "TempFilterVariable", "FilterVariable");
+				AppendModalVisibility(script, true);
+				return WrapInComposite(script);
 			}
 			return null;
 		}
@@ -392,16 +420,7 @@
 		{
 			// Produces the same hide-only block as the modal tap, so closing also drops unapplied
 			// edits.
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder stringBuilderModalTapEvent = new StringBuilder();
-				stringBuilderModalTapEvent.AppendLine("Composite");
-				stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				stringBuilderModalTapEvent.AppendLine("EndComposite");
-				return stringBuilderModalTapEvent.ToString();
-			}
-			return null;
+			return BuildDismissScript();
 		}
 
 
@@ -414,23 +433,16 @@
 			// edited filters. Native produces null.
 			if (this.VisualizationMode != VisualizationModeEnum.Native)
 			{
-				StringBuilder stringBuilderModalTapEvent = new StringBuilder();
-				stringBuilderModalTapEvent.AppendLine("Composite");
+				StringBuilder script = new StringBuilder();
 
 				if (VisualizationMode == VisualizationModeEnum.OnDemand)
 				{
-					stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-					stringBuilderModalTapEvent.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-
-					foreach (FilterNode child in GetChildrenByType<FilterNode>())
-					{
-						stringBuilderModalTapEvent.AppendLine(string.Format("&{0} = &{1}", child.GetVariableNameFromId("FilterVariable"), child.GetVariableNameFromId("TempFilterVariable")));
-					}
+					AppendModalVisibility(script, false);
+					AppendFilterCopies(script, "FilterVariable", "TempFilterVariable");
 				}
 
-				stringBuilderModalTapEvent.AppendLine("Refresh");
-				stringBuilderModalTapEvent.AppendLine("EndComposite");
-				return stringBuilderModalTapEvent.ToString();
+				script.AppendLine("Refresh");
+				return WrapInComposite(script);
 			}
 			return null;
 		}
